The role unlock step carries its whole handler pass twice, once for unlock value 11 and once for 12, differing only in which kind of board is picked. Keep that pass in one place so the two cases cannot drift apart, with the same handlers unlocked for every value as today.

TryUnlockAsync branches on unlock. For 11 it gathers handler.TryUnlockAsync(role) for handlers whose IsDistKind is set. The branch for 12 creates its own MultiTask, walks self.Handlers again, makes the same cast and awaits task.Run() in the same way, and only its test differs, reading IsZoneKind. Any later change to how the tasks are collected or awaited has to be made twice, and missing one copy would leave dist and zone boards unlocking differently.

I let the first branch accept both values and choose the flag inside the loop: IsDistKind when unlock is 11, IsZoneKind otherwise. Since the outer condition admits only 11 and 12, "otherwise" can only mean 12 there. The second branch then has no purpose. A shared helper taking a predicate would also remove the repetition, but it adds a method and a delegate for a choice that fits in one expression. Dropping the outer condition and testing both value and flag per handler would be compact too, yet an unrelated unlock value would then create a MultiTask and run it empty, which does not happen now.

Take a handler with IsDistKind true and IsZoneKind false. With unlock 11 the present code adds its task, and the new condition reads IsDistKind and adds it as well. With unlock 12 the present second branch reads IsZoneKind and skips it, and so does the merged loop. With unlock 13 neither form enters a branch, so nothing is created or awaited. A handler with both flags set is still reached once by either value.

The signature stays as it is, so callers need no change. A test should pin down 11, 12 and one other value against handlers that are dist only, zone only, both and neither, checking which ones receive the role. The case most worth guarding is 12 with a dist-only handler, because swapping the two flags in the conditional would show up there at once.

@@ -87,7 +87,7 @@
         /// </summary>
         public static async ETTask TryUnlockAsync(this RankComponent self, Role role, int unlock)
         {
-	        if (unlock == 11)
+	        if (unlock == 11 || unlock == 12)
 	        {
 		        // The per-handler unlock tasks are gathered into one MultiTask and awaited
 		        // together through Run; the using block disposes the MultiTask after they
@@ -99,23 +99,8 @@
 				        // The as-cast succeeds for entries Load created, since Load instantiates
 				        // only ARankHandler subclasses.
 				        ARankHandler handler = pair.Value as ARankHandler;
-				        if (handler.IsDistKind)
-				        {
-					        task.Add(handler.TryUnlockAsync(role));
-				        }
-			        }
-
-			        await task.Run();
-		        }
-	        }
-	        else if (unlock == 12)
-	        {
-		        using (MultiTask task = MultiTask.Create())
-		        {
-			        foreach (var pair in self.Handlers)
-			        {
-				        ARankHandler handler = pair.Value as ARankHandler;
-				        if (handler.IsZoneKind)
+				        // Only 11 and 12 get here: 11 selects by IsDistKind, 12 by IsZoneKind.
+				        if (unlock == 11 ? handler.IsDistKind : handler.IsZoneKind)
 				        {
 					        task.Add(handler.TryUnlockAsync(role));
 				        }
